In GotoPanel, the steps that put the main screen away and bring it back are written out separately in nearly every handler. The return rule (show the Player, then hide the back button of PanelCountries, or else the one of PanelSpecialMap together with the base status) exists in six copies. The destroy and hide/show steps are repeated as well. Any change to how the player gets back to the main screen has to be made everywhere, and a missed copy leaves one screen returning differently. Each rule should be stated once, with every button behaving exactly as it does today.

The handlers here do two jobs at once. Each one picks a destination, which is its own business, and each one also spells out what happens to the main screen on the way out or on the way back, which is common to many of them. The second job is where the bulk of the text is, and it is the part I want to state once.

The return rule is the worst case. GoToStoreWithInt, GoToPartner, GoToOption, GoToCombinePart and GoToDeck each build a local callback that shows the Player, then checks PanelCountries.IsAwake, then PanelSpecialMap.IsAwake. GoToKachaWithInt assigns the same statements to PanelKacha.Instance.OnBack. That is six copies of one decision. They agree today apart from spacing, but nothing keeps them in agreement. If a third map panel ever needs its back button hidden, someone has to find all six places, and the one they miss shows up only when a player comes back from that particular screen.

The way out has two variants, and both are duplicated. Kacha and train destroy the current remain panel if there is one and then hide the Player. Deposit and mail hide the Player and the remain panel, and their OnBack shows both again after quitting their own panel. These are different on purpose: the first pair gives the old panel up, the second pair keeps it alive. So I want distinct names for them, not one routine that blurs the two.

My plan is four small private methods near the top of the class. ReturnToMainScreen holds the back-button rule. LeaveMainScreen destroys the remain panel and hides the Player. HideMainScreen and ResumeMainScreen are the matching pair for screens that open over a main screen that is only hidden. The handlers then read as a destination plus a named step.

I considered one method with a boolean for destroy versus hide. It would save a few lines, but a call such as a bare true in the middle of onEnd says nothing to the reader, and the return sides differ too: one adjusts map back buttons, the other shows the remain panel again. Four names describe the situation better than two flags would.

I also considered wrapping the TransformHandler broadcast itself, since GoToKachaWithInt, GoToTrain, GoToDesposit and GoToMail all build a TransformParameter. I am leaving that alone. The initializers really do differ in which panel they name, whether they release resources and what they do in onBegin, so a wrapper would end up taking nearly every field as an argument. The object initializer already says this clearly.

GoToDeck needs a little more thought. It builds the same callback as GoToCombinePart and then calls GameEvents.GotoCombine with PanelCombine.Part.Retrieve, which is precisely what GoToCombinePart does with the part it receives. Once the callback is shared there is nothing left to tell them apart, so GoToDeck can simply call GoToCombinePart with Retrieve. The summary on GoToCombinePart says it is shared by the Combine, Evolution and Make buttons; that becomes incomplete, so it has to mention the deck button too. The remark that the deck button opens the Combine screen rather than a screen of its own is still useful and stays.

The new methods should be static. The existing callbacks touch only Player.Instance and the panel singletons and capture nothing from the GotoPanel that was clicked. An instance method passed as a callback would quietly bind that component into a delegate that PanelKacha or GameEvents may hold for the whole time the other screen is open. The button may well be gone by then. A static method keeps the present independence, and none of the four needs anything from the instance.

Passing the method by name to GameEvents.GotoStore, GotoPartner, GotoOption and GotoCombine should compile as it stands. Today they receive a variable typed EventDelegate.Callback that is built from a lambda with no parameters and no result, and a static void method without parameters converts to the same delegate type. The OnBack assignment on PanelKacha takes the same kind of lambda today, so it accepts the method too. The one thing to confirm in a build is that none of those GameEvents methods has a second overload with another delegate type, which is probably not the case.

Order matters within the shared steps, and I want to keep it. In the kacha path the remain panel is destroyed first, then the Player is hidden, then PanelKacha is shown, then OnBack is set. In the train path the Player is hidden before InitTrainScene runs. For deposit and mail, Quit comes before the Player and the remain panel are shown. LeaveMainScreen and ResumeMainScreen contain their statements in the existing order and are called at the same point, so none of those sequences moves.

One difference between the variants is easy to iron out by accident. The destroying path tests CurrentRemainPanel against null; the hiding path does not, and neither does its counterpart on return. I keep the test in LeaveMainScreen and do not add one to HideMainScreen or ResumeMainScreen. Whether a missing remain panel is legitimate when the deposit or mail screen opens is a separate question, and silently skipping it would alter what happens there under the cover of tidying.

Take a player who opens the partner screen while only the special map is awake, so PanelCountries.IsAwake is false and PanelSpecialMap.IsAwake is true. Today the callback shows the Player, calls HideBack(true) on PanelSpecialMap and hides BaseStatus. With ReturnToMainScreen passed instead, the same three calls happen in the same order. Now let both be awake and return from the deck: today only PanelCountries gets HideBack(true) and BaseStatus is left as it is, because the special map sits in the else branch. The shared method keeps that else, so the result is the same, and GoToDeck still passes Part.Retrieve.

From outside, nothing should be noticeable. Other code attaches this component to its own objects through AddMissingComponent, and the buttons are probably wired to the public handlers by method name, so every public name, parameter and default value stays. The new methods are private and their names do not collide with any handler.

A test, or failing that a pass by hand through the screens, should pin the return rule for three states: PanelCountries awake, only PanelSpecialMap awake, and neither, where just the Player is shown. It should run those for the store, partner, option, combine, deck and kacha routes, since they are the ones that now meet in a single method. Beyond that, deposit and mail should come back with the very same remain panel still alive, and kacha and train should leave with the old one destroyed, including the case where there is none to destroy.

@@ -16,6 +16,55 @@
 using Object = UnityEngine.Object;
 public class GotoPanel : MonoBehaviour {
 
+    /// <summary>
+    /// Brings the main screen back when the screen that replaced it is closed. PanelCountries takes
+    /// precedence, and the base status is hidden only in the special-map case. Static, like the
+    /// other main screen steps, so that a stored callback does not hold on to the clicked button.
+    /// </summary>
+    static void ReturnToMainScreen()
+    {
+        Player.Instance.Show();
+
+        if (PanelCountries.IsAwake)
+        {
+            PanelCountries.Instance.HideBack(true);
+        }
+        else if (PanelSpecialMap.IsAwake)
+        {
+            PanelSpecialMap.Instance.HideBack(true);
+            Player.Instance.BaseStatus.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Gives the main screen up for another one: the current remain panel is destroyed, if there is
+    /// one, and the Player is hidden.
+    /// </summary>
+    static void LeaveMainScreen()
+    {
+        if (Player.Instance.CurrentRemainPanel != null)
+            Player.Instance.CurrentRemainPanel.gameObject.Destroy();
+        Player.Instance.Hide();
+    }
+
+    /// <summary>
+    /// Hides the Player and the current remain panel but keeps both alive for ResumeMainScreen.
+    /// </summary>
+    static void HideMainScreen()
+    {
+        Player.Instance.Hide();
+        Player.Instance.CurrentRemainPanel.Hide();
+    }
+
+    /// <summary>
+    /// Shows again what HideMainScreen has hidden.
+    /// </summary>
+    static void ResumeMainScreen()
+    {
+        Player.Instance.Show();
+        Player.Instance.CurrentRemainPanel.Show();
+    }
+
     public void GoToTeam()
     {
         GameEvents.GotoFormation();
@@ -41,62 +90,17 @@
         {
             Debug.LogError("ShopTable.StoreCategory not have enum value = " + storeCategoryEnumValue);
         }
-        // Runs on return from the store: PanelCountries takes precedence, and the base status is
-        // hidden only in the special-map case.
-        EventDelegate.Callback callback = () =>
-        {
-            Player.Instance.Show();
-            
-            if (PanelCountries.IsAwake)
-            {
-                PanelCountries.Instance.HideBack(true);
-            }
-            else if(PanelSpecialMap.IsAwake)
-            {
-                PanelSpecialMap.Instance.HideBack(true);
-                Player.Instance.BaseStatus.Hide();
-            }
-            
-        };
-        GameEvents.GotoStore(shopCategroy, callback);
+        GameEvents.GotoStore(shopCategroy, ReturnToMainScreen);
     }
 
     public void GoToPartner()
     {
-        EventDelegate.Callback callback = () =>
-        {
-            Player.Instance.Show();
-            
-            if (PanelCountries.IsAwake)
-            {
-                PanelCountries.Instance.HideBack(true);
-            }
-            else if (PanelSpecialMap.IsAwake)
-            {
-                PanelSpecialMap.Instance.HideBack(true);
-                Player.Instance.BaseStatus.Hide();
-            }
-        };
-        GameEvents.GotoPartner(callback);
+        GameEvents.GotoPartner(ReturnToMainScreen);
     }
 
     public void GoToOption()
     {
-        EventDelegate.Callback callback = () =>
-        {
-            Player.Instance.Show();
-            
-            if (PanelCountries.IsAwake)
-            {
-                PanelCountries.Instance.HideBack(true);
-            }
-            else if (PanelSpecialMap.IsAwake)
-            {
-                PanelSpecialMap.Instance.HideBack(true);
-                Player.Instance.BaseStatus.Hide();
-            }
-        };
-        GameEvents.GotoOption(callback);
+        GameEvents.GotoOption(ReturnToMainScreen);
     }
 
     public void GoToCombine()
@@ -105,26 +109,12 @@
     }
 
     /// <summary>
-    /// Shared by the Combine, Evolution and Make buttons, which differ only in the PanelCombine
-    /// part they pass.
+    /// Shared by the Combine, Evolution, Make and Deck buttons, which differ only in the
+    /// PanelCombine part they pass.
     /// </summary>
     void GoToCombinePart(PanelCombine.Part part)
     {
-        EventDelegate.Callback callback = () =>
-        {
-            Player.Instance.Show();
-            
-            if (PanelCountries.IsAwake)
-            {
-                PanelCountries.Instance.HideBack(true);
-            }
-            else if (PanelSpecialMap.IsAwake)
-            {
-                PanelSpecialMap.Instance.HideBack(true);
-                Player.Instance.BaseStatus.Hide();
-            }
-        };
-        GameEvents.GotoCombine(part, callback);
+        GameEvents.GotoCombine(part, ReturnToMainScreen);
     }
 
     public void GoToEvolution()
@@ -139,22 +129,8 @@
 
     public void GoToDeck()
     {
-        EventDelegate.Callback callback = () =>
-        {
-            Player.Instance.Show();
-            
-            if (PanelCountries.IsAwake)
-            {
-                PanelCountries.Instance.HideBack(true);
-            }
-            else if (PanelSpecialMap.IsAwake)
-            {
-                PanelSpecialMap.Instance.HideBack(true);
-                Player.Instance.BaseStatus.Hide();
-            }
-        };
         // Opens the Combine screen on its Retrieve part rather than a separate deck screen.
-        GameEvents.GotoCombine(PanelCombine.Part.Retrieve, callback);
+        GoToCombinePart(PanelCombine.Part.Retrieve);
     }
 
     public void GotoProps()
@@ -185,23 +161,9 @@
             {
                 // The current remain panel is destroyed, not hidden, so OnBack restores only the
                 // Player and the map back buttons.
-                if (Player.Instance.CurrentRemainPanel != null)
-                    Player.Instance.CurrentRemainPanel.gameObject.Destroy();
-                Player.Instance.Hide();
+                LeaveMainScreen();
                 PanelKacha.Instance.Show();
-                PanelKacha.Instance.OnBack = () =>
-                {
-                    Player.Instance.Show();
-                    if (PanelCountries.IsAwake)
-                    {
-                        PanelCountries.Instance.HideBack(true);
-                    }
-                    else if (PanelSpecialMap.IsAwake)
-                    {
-                        PanelSpecialMap.Instance.HideBack(true);
-                        Player.Instance.BaseStatus.Hide();
-                    }
-                };
+                PanelKacha.Instance.OnBack = ReturnToMainScreen;
             },
         });
     }
@@ -246,9 +208,7 @@
             },
             onEnd = () =>
             {
-                if (Player.Instance.CurrentRemainPanel != null)
-                    Player.Instance.CurrentRemainPanel.gameObject.Destroy();
-                Player.Instance.Hide();
+                LeaveMainScreen();
                 PanelTrain.Instance.InitTrainScene();
                 PanelTrain.Instance.ReSetPet(petList);
             },
@@ -313,13 +273,11 @@
             checkGamePanelIsInstantiate = new System.Type[] { typeof(PanelDeposit) },
             onEnd = () =>
             {
-                Player.Instance.Hide();
-                Player.Instance.CurrentRemainPanel.Hide();
+                HideMainScreen();
                 PanelDeposit.Instance.OnBack=()=>
                 {
                     PanelDeposit.Quit();
-                    Player.Instance.Show();
-                    Player.Instance.CurrentRemainPanel.Show();
+                    ResumeMainScreen();
                 };
             },
         });
@@ -364,13 +322,11 @@
             checkGamePanelIsInstantiate = new System.Type[] { typeof(MailPanel) },
             onEnd = () =>
             {
-                Player.Instance.Hide();
-                Player.Instance.CurrentRemainPanel.Hide();
+                HideMainScreen();
                 MailPanel.Instance.OnBack = () =>
                 {
                     MailPanel.Quit();
-                    Player.Instance.Show();
-                    Player.Instance.CurrentRemainPanel.Show();
+                    ResumeMainScreen();
                 };
             },
         });
